The tap-along helper always starts tapping at 2 s and taps every 0.7 s, so every whole-scene test runs the dialogue at one pace. Nothing checks whether a scene really moves on because of the taps or merely because enough time has passed, nor that quicker or slower tapping still reaches the same next scene. The helper should accept a different start and pace while keeping today's defaults. The suite should then show that several scenes still reach their next level when tapped faster or slower, and that a later second tap on the map delays its load.

Today `TapAlong` takes only a scene and a length. It builds the argument list with one tap at 400,60 for every float `t` from 2 while `t < seconds`, adding 0.7f each time. For 20 s that gives 26 taps, the last at about 19.5 s. This covers the "tap through the whole scene" case, but the pace is fixed. Every whole-scene test therefore taps about 1.4 times a second and nothing else.

That leaves a gap. A scene might move on because a timer or animation ran out and not because the dialogue was tapped through. With one fixed pace, a test could not tell those apart. The first test only shows that two taps 0.3 s apart move one line on. It says nothing about a whole scene under a different rhythm. Tapping much slower spreads the same taps over more time, so it separates "enough taps" from "enough clock". Tapping faster checks that quick taps are not dropped while a line is still being written.

I want an optional start and pace on `TapAlong`, defaulting to 2 and 0.7f. Every current call keeps exactly the taps it has now. I keep the float summation rather than computing `from + i * every`. Changing it would shift the later default tap times slightly, and the existing tests were written against the summed times. The comment about drift stays true, but it now speaks of the pace rather than of 0.7. A pace of zero or less would loop forever while building the arguments, so the helper rejects it with an `ArgumentOutOfRangeException`. That is the one edge the new option brings in.

I could have added a separate helper that takes an explicit list of tap times. Many tests already spell out `tap:2.5:400,60` by hand, though, and the helper's job is evenly spaced taps. Two optional parameters fit that job and leave every caller alone. I also pull the "first load or error line after the first printed line" check out of `TappingAlongEachSceneReachesTheNext` into a small helper, `AssertReaches`. The new theory then uses the same criterion, not a second copy that could drift. The comment that explains the check moves with it. The existing theory keeps the same data and the same assertion, now through `AssertReaches(TapAlong(scene, 20), next)`.

The new theory runs a few scenes at a quicker pace of 0.4f over 20 s and a slower pace of 1.5f over 40 s. At 1.5 from 2 the times are exact: 2, 3.5 and so on up to 39.5, since 2 + 1.5k < 40 only while k ≤ 25. That is 26 taps, the same count the default gives in 20 s, only stretched over twice the time. If a scene passes at 0.7 but fails at 1.5, something other than the taps is driving it. At 0.4 the condition 2 + 0.4k < 20 allows k up to 44, so about 45 taps. Float drift could add one more just under 20 s, which is why the comment says "about". I pick a map, a plain episode, a win ending with a finisher and the finale. Together they cover the map prompt, ordinary dialogue, the Bis path and the Credits load. The finale gets only the slow pace, since its shaking and banner already run on their own clock.

For the InlineData I write the seconds as float literals such as 20f and 40f. That way xUnit does not need to convert an int into the float parameter.

The fade test gives a second, precise check on timing. It already shows that on Map, taps at 1.5 and 2 s start a fade-out toward Episode1-LaSexta, with the load between 3.5 and 4.2 s. That is 1.5 to 2.2 s after the second tap. `TapAlong("Map", 4, 1.5f, 1.5f)` produces taps at 1.5 and 3 only, since 4.5 is not below 4. So the load should land between 4.5 and 5.2 s. I assert that the fade is running toward the right level at 4 s. Then I step on 2 s and check the range with `At`. This pins down that the load follows the tap and not a fixed time in the scene.

An example of the helper's output: `TapAlong("Map", 4, 1.5f, 1.5f)` today does not compile. With the new parameters it yields "--seconds", "4", "Map", "tap:1.5:400,60", "tap:3:400,60". `TapAlong("Map", 20)` yields the same 26 taps from "tap:2:400,60" onward both before and after.

The header comment at the top says `TapAlong` builds evenly spaced taps for whole-scene runs. I extend it to say the taps run from 2 s every 0.7 s unless another start or pace is given, so it stays accurate. The comment inside the helper about 26 taps for 20 s is now qualified as holding with the defaults.

Nothing outside this file calls `TapAlong` or the new assertion helper. Both stay private statics of the test class, and no existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Plays the map, episode, win-ending, finale and credits scenes with taps at 400,60. It checks
  * texts through Text1's static fields, flags on AnimateScene, AnimateSceneWin, PlayerMovementcopia
  * and elephantMovement, positions of named objects, and which scene loads next. TapAlong builds
- * evenly spaced taps for whole-scene runs, while the other tests give a few taps at fixed times
+ * evenly spaced taps for whole-scene runs, from 2 s every 0.7 s unless another start or pace is
+ * given, while the other tests give a few taps at fixed times
  * and then step on with Engine.Run and Engine.Touch. The Camera's Pixel component carries the fade
  * state and the level it will load.
  */
@@ -13,15 +14,27 @@
 
 public class StoryTests
 {
-    /// <summary>The scene with a tap on the dialogue box every 0.7 s from 2 s on.</summary>
-    static Run TapAlong(string scene, float seconds)
-    {
+    /// <summary>The scene with a tap on the dialogue box every 0.7 s from 2 s on, unless another
+    /// start or pace is given.</summary>
+    static Run TapAlong(string scene, float seconds, float from = 2, float every = 0.7f)
+    {
+        if (every <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(every));
         List<string> args = new List<string> { "--seconds", seconds.ToString(), scene };
-        // For 20 s this adds 26 taps, at 2, 2.7 and so on up to about 19.5 s. The times are summed
-        // as floats, so later ones may drift slightly from exact multiples of 0.7.
-        for (float t = 2; t < seconds; t += 0.7f)
+        // With the defaults, 20 s adds 26 taps, at 2, 2.7 and so on up to about 19.5 s. The times
+        // are summed as floats, so later ones may drift slightly from exact multiples of the pace.
+        for (float t = from; t < seconds; t += every)
             args.Add("tap:" + t + ":400,60");
         return new Run(args.ToArray());
+    }
+
+    /// <summary>Checks that the run left for next once its first scene was under way.</summary>
+    static void AssertReaches(Run run, string next)
+    {
+        // The first printed line is skipped, and the first later load or error line decides. An
+        // error naming the expected level also passes, and the line itself is the failure message.
+        string left = run.Lines.Skip(1).First(l => l.Contains(" load ") || l.Contains(" error "));
+        Assert.True(left.EndsWith(" load " + next) || left.Contains("Level '" + next + "'"), left);
     }
 
     [Fact]
@@ -66,11 +79,23 @@
     [InlineData("Episode6-Fin", "Credits")]
     public void TappingAlongEachSceneReachesTheNext(string scene, string next)
     {
-        Run run = TapAlong(scene, 20);
-        // The first printed line is skipped, and the first later load or error line decides. An
-        // error naming the expected level also passes, and the line itself is the failure message.
-        string left = run.Lines.Skip(1).First(l => l.Contains(" load ") || l.Contains(" error "));
-        Assert.True(left.EndsWith(" load " + next) || left.Contains("Level '" + next + "'"), left);
+        AssertReaches(TapAlong(scene, 20), next);
+    }
+
+    [Theory]
+    [InlineData("Map", "Episode1-LaSexta", 0.4f, 20f)]
+    [InlineData("Map", "Episode1-LaSexta", 1.5f, 40f)]
+    [InlineData("Episode1-LaSexta", "Fight", 0.4f, 20f)]
+    [InlineData("Episode1-LaSexta", "Fight", 1.5f, 40f)]
+    [InlineData("Episode3-MoncloaBis", "Map4", 0.4f, 20f)]
+    [InlineData("Episode3-MoncloaBis", "Map4", 1.5f, 40f)]
+    [InlineData("Episode6-Fin", "Credits", 1.5f, 40f)]
+    public void TappingAlongAtAQuickerOrSlowerPaceStillReachesTheNext(string scene, string next, float every, float seconds)
+    {
+        // From 2 s, a 0.4 s pace gives about 45 taps before 20 s, and a 1.5 s pace gives 26 before
+        // 40 s, as many as the usual pace gives in 20 s. So the scene must move on by its taps and
+        // not by the clock.
+        AssertReaches(TapAlong(scene, seconds, 2, every), next);
     }
 
     [Fact]
@@ -213,6 +238,15 @@
         Assert.False(Text1.activate);
         Engine.Run(1.5f);
         Assert.InRange(run.At("load Episode1-LaSexta"), 3.5f, 4.2f);
+
+        Run slow = TapAlong("Map", 4, 1.5f, 1.5f);
+        // Taps at 1.5 and 3 s only, so the fade-out starts a second later and the load follows
+        // between 4.5 and 5.2 s.
+        Pixel later = Run.Object("Camera").GetComponent<Pixel>();
+        Assert.True(later.fadeOut);
+        Assert.Equal("Episode1-LaSexta", later.level);
+        Engine.Run(2);
+        Assert.InRange(slow.At("load Episode1-LaSexta"), 4.5f, 5.2f);
     }
 
     [Fact]
